The message header leaves addressing to its callers. With no recipients a message goes to every user, with one it is a simple message, yet the header cannot say which applies. Callers must test for null and empty themselves, and must create the recipient list or the audit log list before putting anything in it. A list holding only null entries looks addressed although nothing gets written for it. Let the header report how it is addressed and whether an audit log is requested, accept single addressees directly while refusing null ones, and treat null entries as absent. The written XML must stay the same.

The header keeps its addressing in two plain lists, ToExGroup and FromExGroup. The meaning of the first sits only in comments: not filled means the message is sent to all users, one user means a simple message. The second works the same way for the audit track log, which is not generated when no addressee is given. Nothing in the class turns those rules into something a caller can ask. The only code close to them is the pair of ShouldSerialize methods, which exist for the serializer and answer whether an element is written, not who receives the message.

This matters because the default is the widest possible one. A header whose recipient list is null or empty is a message to everybody, and neither state looks alarming in code. SendNormalMessage in the client takes an OAPHeaderBase, and OAPResponse carries one as its Header, so both sending and receiving code have a reason to ask about addressing. Today each of them has to repeat the null and Count checks, and one that checks only for null gets it wrong when the list exists but is empty. XmlSerializer normally creates such a list on reading even when no element was present, so that case is likely on the receiving side.

Filling the lists has a similar rough edge. Both are auto-properties with no initial value set at the declaration, so on a header built with new, ToExGroup.Add fails with a NullReferenceException unless the caller assigns a list first. I could initialise both lists in the constructor instead, but then every caller that now sees null on a fresh header would see an empty list. That is a visible change for little gain, and it would still leave the question of who receives the message unanswered.

There is also a subtler gap in ShouldSerializeToExGroup. It returns true as soon as Count is above zero, without looking at the entries. XmlSerializer writes nothing for a null entry in a list mapped with XmlElement and no IsNullable setting. So a list holding a single null passes the check, no ToEx element comes out, and the message goes to all users, while the header object appears to have one recipient. Any addressing question I add has to follow what is written, not the raw Count.

I therefore put the counting rule in one private helper, CountEntries, which gives 0 for a null list and otherwise counts the entries that are not null. Three read-only properties rest on it: IsSentToAllUsers is true at zero recipients, IsSimpleMessage at exactly one, and IsAuditLogRequested when the FromEx list has at least one real entry. The two ShouldSerialize methods then return their answers from these properties, so the header cannot say one thing to a caller and another to the serializer.

Take a header whose ToExGroup is a list containing one null. Under the present lines ShouldSerializeToExGroup gives true, although no ToEx element follows. Under the new lines CountEntries gives 0, IsSentToAllUsers is true, IsSimpleMessage is false and ShouldSerializeToExGroup gives false. The XML is the same either way, with no ToEx in it, but the object now tells the truth about it. Code that calls ShouldSerializeToExGroup directly sees the different answer, and that is the intended correction.

Take next a list with one real recipient and one null. The present check gives true because Count is 2, and the new one gives true because one entry counts. IsSimpleMessage is true as well, which matches the single ToEx element that is written. Had I compared Count with 1, this header would have passed for a group message. With two real recipients both new addressing properties are false, so a message to several named users is simply neither of the two; I see no need for an enumeration to name that third state.

For filling the lists I add AddRecipient and AddAuditRecipient, both going through a second helper that creates the list when there is none and appends to the existing one otherwise. On a fresh header, where ToExGroup.Add throws today, one call to AddRecipient leaves a list of one entry and turns IsSentToAllUsers from true to false. When a caller has already assigned a list, the entry goes into that same object. If two headers share it, both gain the recipient, just as they would if the caller used Add on the list itself. Copying on every call would break that link without warning.

A null argument has to be refused, not skipped. If AddRecipient(null) quietly did nothing on a header without recipients, a failed lookup of one user would turn into a message to everyone, which is precisely the confusion I want to remove. ArgumentNullException with the parameter name makes the mistake show where it happens. The lists themselves remain open, so callers who assign or fill them directly keep doing so without a new exception; null entries that arrive that way are tolerated and only left out of the count.

The serialized form must not move, since the other side depends on it. The new properties have no setter, and XmlSerializer passes over such members when they are not collections, but I mark them XmlIgnore anyway so the intent is plain to a reader. They also have no backing fields, so the class being Serializable is not affected. The element names ToEx and FromEx stay where they are, and so does the order of the existing properties.

OAPClientRequestHeader and OAPServerHeader both derive from this class and so inherit the new members. If either already declares a member with one of these names, the compiler would warn about hiding; that is improbable but still has to be checked. The helpers are generic without a constraint, so they work whether the entry types are classes or structs, and the comparison with null stays legal in both cases.

Tests should pin the addressing answers for a null list, an empty list, a list of one null, one real entry, one real entry plus a null, and two real entries, with the matching ShouldSerialize result beside each. They should check that adding to a fresh header creates the list, that adding to an assigned list keeps the same instance, and that a null argument throws and leaves the header as it was. One more should serialize a header and confirm that none of the three new property names appears in the XML and that ToEx appears once per real recipient.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Header shared by client and server requests; optional elements are written only when set,
-    /// through the ShouldSerialize methods below.
+    /// through the ShouldSerialize methods below. Recipients and audit log addressees can be added
+    /// one at a time, and the header tells how the message is addressed.
     /// </summary>
     [Serializable]
     [XmlRoot("Header")]
@@ -44,15 +45,40 @@
         /// <summary>
         /// List of destination address.
         /// If this field is not filled the message will be sent to all users.
-        /// In case one user is specified it is a simple message
+        /// In case one user is specified it is a simple message.
+        /// Null entries are never written, so they do not count as recipients.
         /// </summary>
         [XmlElement("ToEx")]
         public List<OAPHeaderToEx> ToExGroup { set; get; }
+        /// <summary>
+        /// True when no recipient is specified, so the message goes to all users
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSentToAllUsers
+        {
+            get { return CountEntries(ToExGroup) == 0; }
+        }
+        /// <summary>
+        /// True when exactly one recipient is specified
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSimpleMessage
+        {
+            get { return CountEntries(ToExGroup) == 1; }
+        }
         /// <summary>
         /// Lista adresatów odsyłającej audit track log. Jeśli niepodany, log nie będzie wygenerowany
         /// </summary>
         [XmlElement("FromEx")]
         public List<OAPHeaderFromEx> FromExGroup { get; set; }
+        /// <summary>
+        /// True when at least one addressee of the audit track log is specified
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAuditLogRequested
+        {
+            get { return CountEntries(FromExGroup) > 0; }
+        }
         [XmlElement("AvailabilityStatus")]
         public AvailabilityStatus Availability { get; set; }
         [XmlElement("DeliveryStatus")]
@@ -71,20 +97,32 @@
         public string ContentXml { get; set; }
 
         /// <summary>
-        /// An empty recipient list is omitted just like null; per the summary, no ToEx means the
+        /// Adds one recipient, creating the list when there is none yet.
+        /// Null is refused, because skipping it could leave the message addressed to all users.
+        /// </summary>
+        public void AddRecipient(OAPHeaderToEx recipient)
+        {
+            ToExGroup = AppendEntry(ToExGroup, recipient, "recipient");
+        }
+        /// <summary>
+        /// Adds one addressee of the audit track log, creating the list when there is none yet
+        /// </summary>
+        public void AddAuditRecipient(OAPHeaderFromEx recipient)
+        {
+            FromExGroup = AppendEntry(FromExGroup, recipient, "recipient");
+        }
+
+        /// <summary>
+        /// A recipient list without any real entry is omitted just like null; no ToEx means the
         /// message goes to all users.
         /// </summary>
         public bool ShouldSerializeToExGroup()
         {
-            if (ToExGroup == null)
-                return false;
-            return ToExGroup.Count > 0;
+            return !IsSentToAllUsers;
         }
         public bool ShouldSerializeFromExGroup()
         {
-            if (FromExGroup == null)
-                return false;
-            return FromExGroup.Count > 0;
+            return IsAuditLogRequested;
         }
         /// <summary>
         /// Empty strings are omitted too, so the header never carries an empty Addr or LogId
@@ -110,5 +148,30 @@
         {
             return Delivery != null;
         }
+
+        /// <summary>
+        /// Counts the entries that end up in the XML; null entries are not written
+        /// </summary>
+        private static int CountEntries<T>(List<T> entries)
+        {
+            if (entries == null)
+                return 0;
+            int count = 0;
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                    count++;
+            }
+            return count;
+        }
+        private static List<T> AppendEntry<T>(List<T> entries, T entry, string parameterName)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(parameterName);
+            if (entries == null)
+                entries = new List<T>();
+            entries.Add(entry);
+            return entries;
+        }
     }
 }
